In a linkage row the arrow and the item area do not fit together. On a 320-wide row the arrow starts at 292 and runs to 322, two units past the right edge, while the item area reaches 295, so the two overlap by three units. The arrow should keep its 30-unit size, end exactly at the right edge and begin where the item area stops, so neither covers the other or leaves the row. Giving the item area five units less width is acceptable. A row narrower than the arrow should give the item area zero width, never a negative one.

The row places its parts with separate constraints, and the horizontal numbers disagree. The item area takes the parent width minus 25. The arrow starts at the parent width minus 28 and is given a constant width of 30. Those three figures describe one thing, the strip on the right reserved for the arrow, yet no two of them match. A 30-wide image that starts 28 units before the edge has to end 2 units beyond it, and an item area that stops 25 units before the edge has to run 3 units under the image.

On a 320-wide row, the item width comes out as 295, the arrow's left as 292 and its right side as 322. On a 375-wide row the same sums give 350, 347 and 377. The error is therefore constant and does not depend on the device. How noticeable it is probably depends on the blank margin inside the arrow picture and on whether something around the row clips it, but the layout is wrong either way.

The cause is that the arrow's size is typed as a literal in several places, and the offsets derived from it are typed separately. I want one constant for the arrow's side and one small helper that turns the row width into the boundary between the two areas. The item area uses the result as its width and the arrow uses it as its left position. With both reading the same value, the seam cannot open or overlap, and adding the arrow's width to it lands on the right edge.

With that in place a 320-wide row gives 290 for the item width and 290 for the arrow's left, so the arrow ends at 320. A 375-wide row gives 345, 345 and 375. The item area loses five units compared with today, which is the one difference a caller can notice at ordinary widths, along with the arrow sitting two units further left. Long picker texts have slightly less room, but part of what they lose was already under the image.

Adjusting only one of the two offsets does not work. Moving the arrow to minus 30 alone keeps it inside the row but widens the overlap from three units to five. Moving it to minus 25 alone removes the overlap but pushes it five units past the edge. Shrinking the arrow to 25 would satisfy both, but it changes how the picture looks, and nothing about the problem calls for a smaller arrow.

I also consider tying the arrow to the item layout itself with a constraint relative to that view. It reads well, but it would use the width the item layout actually receives, which may be less than the width it is offered if its layout options are not set to fill. That still has to be checked, whereas the parent width is what the present constraints already rely on. Rebuilding the row around a two-column grid is worse: LinkageStackLayout gets back to the row by casting the picker's parent's parent to LinkageRelativeLayout, so an extra container in between would break that cast.

Narrow widths deserve a decision now that the boundary has a single home. Today a parent width of 20 gives an item width of minus 5 and an arrow left of minus 8, and a width of minus 1, which Xamarin.Forms uses for an element not yet laid out, gives minus 26 and minus 29. The helper returns 0 for anything below the arrow's size, so the item area gets no width and the arrow starts at the left. The arrow still cannot fit in a row of 20, and I do not try to scale it. At exactly 30 the boundary is 0 by subtraction too, so there is no jump.

Vertically nothing should move. The arrow's top is half the parent height minus 15, and half of the 30-unit side is the same 15, so a 50-high row still puts it at 10. Expressing it through the constant just keeps the centring right if the arrow's size ever changes. The opening comment mentions the right 25 units, which stops being true, so it has to say 30 and describe the arrow as filling that strip.

A test should lay the row out at a few widths and compare bounds. At 320 the item layout's width and the image's left should both be 290, and the image's right should equal the row width. At 20 the item width should be 0. Checking the image's top at 10 in a 50-high row guards the part that is meant to stay as it is.

@@ -1,6 +1,6 @@
 /*
- * Draws one 50-high row: a StackItemLayout that fills all but the right 25 units, a 30-square
- * arrow image near the right edge, and a 1-unit line across the full width. The constructor flag
+ * Draws one 50-high row: a StackItemLayout that fills all but the right 30 units, a 30-square
+ * arrow image filling those units, and a 1-unit line across the full width. The constructor flag
  * picks black or light grey for that line. The item layout and image are public fields, so callers
  * can fill or change them after construction.
  */
@@ -13,6 +13,10 @@
     /// </summary>
     public class LinkageRelativeLayout : RelativeLayout
     {
+        /// <summary>
+        /// 右侧箭头的边长，也是条目区域右边留出的宽度
+        /// </summary>
+        private const double ArrowSize = 30;
         private Color color;
         public StackItemLayout stackItemLayout = new StackItemLayout();
         public Image image;
@@ -31,29 +35,31 @@
                        }),
                        Constraint.RelativeToParent((parent) =>
                        {
-                           // The item area's width is the parent width minus 25, for example 295
+                           // The item area ends where the arrow starts, for example at 290
                            // in a 320-wide row.
-                           return 1 * parent.Width - 25;
+                           return GetArrowLeft(parent.Width);
                        }),
                        Constraint.Constant(50));
 
             image = new Image()
             {
-                HeightRequest = 30,
-                WidthRequest = 30,
+                HeightRequest = ArrowSize,
+                WidthRequest = ArrowSize,
                 Source = ImageSource.FromResource("BrataLix.Images.go.png")
             };
             Children.Add(image, Constraint.RelativeToParent((parent) =>
             {
-                return 1 * parent.Width - 28;
+                // The arrow starts where the item area ends, so its right side meets the
+                // row's right edge: 290 + 30 = 320 in a 320-wide row.
+                return GetArrowLeft(parent.Width);
             }),
                 Constraint.RelativeToParent((parent) =>
                 {
                     // Centres the 30-high image vertically: 0.5 * 50 - 15 = 10 in a 50-high row.
-                    return 0.5 * parent.Height - 15;
+                    return 0.5 * parent.Height - ArrowSize / 2;
                 }),
-                Constraint.Constant(30),
-                Constraint.Constant(30)
+                Constraint.Constant(ArrowSize),
+                Constraint.Constant(ArrowSize)
                 );
 
             Children.Add(new BoxView() { BackgroundColor = color },
@@ -72,6 +78,19 @@
                 }),
                 Constraint.Constant(1));
         }
+        /// <summary>
+        /// 条目区域与箭头的分界位置
+        /// </summary>
+        private static double GetArrowLeft(double rowWidth)
+        {
+            // A row narrower than the arrow, or not laid out yet, has no room for the item area.
+            if (rowWidth < ArrowSize)
+            {
+                return 0;
+            }
+            return rowWidth - ArrowSize;
+        }
+
         public string Key;
         public string type;
     }
